The exchange button on an activity reward row can be offered when the exchange cannot go through. Refreshing a row while the activity is not open or in its receive phase brings a hidden button back, and it stays. A cost list that names the same item twice is also judged entry by entry, so owning enough for one entry enables the button. The button should show only while exchanging is open and be enabled only when the full cost is covered. A click that can no longer succeed should send nothing and just refresh the row.

The row decides about its exchange button in two places that know different things. FixedUpdate knows the open state of the activity and hides the button for NotOpen and Receive. UpdateButton knows the owned amounts and whether the entry has been exchanged, and it never looks at the open state. Each is reasonable alone, but they write to the same game object, and whichever runs last wins.

The trouble starts with the guard in FixedUpdate. It acts only when m_PreState differs from the current state, which is sensible for something that runs every physics step. Once the state has become Receive and the button has been hidden, m_PreState is Receive too, and the hiding branch does not run again until the state changes once more. Any later call to UpdateButton on an entry whose m_State is 0 reaches SetActive(true) and undoes the hiding for good.

Such later calls are part of the design. UpdateButton is public, and the header comment says the parent calls it after a successful exchange. The parent keeps its rows in m_GetRewardManyArray and loops over them, so probably one success refreshes every row and not just the clicked one. A player who exchanges just before the period ends, with the answer arriving after the change to Receive, is enough to bring the buttons of the other unexchanged rows back.

With values: the state is Receive, m_PreState is Receive, m_State is 0 and the player owns the cost. At present UpdateButton activates the button, enables it and sets it to Normal, and FixedUpdate then compares Receive with Receive and does nothing. With the new code UpdateButton asks IsExchangeOpen, gets false and passes that to SetActive, so the button stays hidden however often the row is refreshed.

The second weakness is in the loop that works out l_Enable. It compares GetItemAmount for each cost entry with that entry's own m_Amount. That is right when every entry names a different item. If two entries carry the same m_ID, both are checked against the same owned amount as though it could be spent twice. Nothing in the loop merges or rejects such entries, so correctness rests entirely on how the activity happens to be configured.

Take two entries for one item, 5 each, and a player who owns 5. The present loop evaluates 5 < 5 twice, finds no shortage and enables the button, although the entry costs 10. In the new code GetNeedAmount returns 10 for either entry, 5 < 10 is true, and HasEnoughItems returns false. With 10 owned the comparison is 10 < 10 and the button is enabled. For lists without repeats the sum is just the entry's own amount, so the answer does not move.

I could fix the first problem inside FixedUpdate by dropping the change check and hiding the button on every step. That would leave UpdateButton showing it and FixedUpdate hiding it again a moment later, which can flicker and keeps the rule split in two. I prefer to let UpdateButton be the only place that decides what the button looks like. FixedUpdate then only notices that the state has moved and calls it.

That makes FixedUpdate run the whole of UpdateButton when the activity closes, where it used to switch off the button only. The extra effect is that the finish icon and the background sprite are set again from m_State, by the same branch as in any other refresh, so an exchanged entry still shows its finish icon in a closed activity. I leave m_PreState under the control of FixedUpdate alone, and its initial None still forces one pass on the first step.

IsExchangeOpen returns false for exactly the two values that FixedUpdate tests today, NotOpen and Receive, and true for everything else, None included. It would be tempting to name the open states positively, but I would have to be certain of the complete set of OpenState values, and a wrong guess would hide a button that works now. Negating the existing test carries the rule over unchanged.

While the button is hidden I do not touch its enabled flag or its colour state. Today's closing branch leaves them alone as well, and setting a colour state on an inactive widget gains nothing. When the activity opens, FixedUpdate sees the change and UpdateButton sets both at that point, using the amounts owned then.

For the sum I use a plain nested pass over m_TargetItem instead of a dictionary. A cost list that fits on a row is short, and comparing m_ID directly asks nothing more of the identifier than equality. The total is held in a long, so adding ordinary amounts cannot overflow. An empty list still leaves the button enabled, because HasEnoughItems finds nothing missing, and the summary on UpdateButton keeps saying so.

Even a correct refresh is only as fresh as its last call. The owned amounts can drop through something else in the game without this row being told, and the state can change between two physics steps. ClickExchange currently passes m_Index straight to the parent's Exchange whatever has happened since. I make it ask CanExchange first, which combines m_State being 0, the open state and the full cost. When that fails, it calls UpdateButton and UpdateInfo so the button and the cost rows are brought up to date together, and returns.

The public surface keeps its shape. UpdateButton, UpdateInfo and ClickExchange have the same signatures, and the parent still receives the same index when a click is valid. The difference it can notice is that Exchange is no longer reached for a click that fails the check. If Exchange has its own message for a shortage, that path would go quiet from here; the button is already meant to be disabled in that case, so I accept this, but it still has to be checked in the parent.

A test should pin down the refresh order first: let FixedUpdate see Receive, call UpdateButton on an unexchanged entry, and expect the button object to stay inactive, then move to an open state and expect it back after the next step. It should also cover two entries of 5 for one item with 5, 9 and 10 owned, where only 10 enables the button. Finally, a click after the owned amount has dropped should leave Exchange uncalled and the button disabled, while a click with everything in order should reach Exchange once with the row's index.

@@ -1,8 +1,9 @@
 /*
  * Builds one exchange row. It shows what a reward entry gives in a horizontal strip and what it
- * costs in a vertical list, with an exchange button enabled only when enough of every cost item is
- * owned. SetData builds the row and returns its height for the parent's layout. ClickExchange
- * hands the row index to the parent's Exchange, and after a successful exchange the parent calls
+ * costs in a vertical list, with an exchange button that is hidden while exchanging is closed and
+ * enabled only when enough of every cost item is owned. SetData builds the row and returns its
+ * height for the parent's layout. ClickExchange hands the row index to the parent's Exchange if
+ * the exchange is still possible, and after a successful exchange the parent calls
  * UpdateButton and UpdateInfo.
  */
 using UnityEngine;
@@ -69,39 +70,33 @@
 	void FixedUpdate()
 	{
 		// Checked every physics step, but the button is touched only when the open state changes;
-		// NotOpen and Receive hide it.
+		// UpdateButton decides what it looks like.
 		CSActivityData.OpenState l_State = m_ActivityData.GetOpenState();
 		if (m_PreState != l_State)
 		{
 			m_PreState = l_State;
-			if (l_State == CSActivityData.OpenState.NotOpen ||
-				l_State == CSActivityData.OpenState.Receive)
-			{
-				m_Button.gameObject.SetActive(false);
-			}
-			else
-			{
-				UpdateButton();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The button is enabled only if every cost item is owned in at least the needed amount; an
-	/// empty cost list enables it. State 0 means not yet exchanged; any other state shows the
-	/// finish icon instead of the button.
+			UpdateButton();
+		}
+	}
+
+	/// <summary>
+	/// Nothing can be exchanged while the activity is in NotOpen or Receive.
+	/// </summary>
+	bool IsExchangeOpen()
+	{
+		CSActivityData.OpenState l_State = m_ActivityData.GetOpenState();
+		return l_State != CSActivityData.OpenState.NotOpen &&
+			l_State != CSActivityData.OpenState.Receive;
+	}
+
+	/// <summary>
+	/// The button is shown only while exchanging is open, and enabled only if every cost item is
+	/// owned in at least the total needed amount; an empty cost list enables it. State 0 means not
+	/// yet exchanged; any other state shows the finish icon instead of the button.
 	/// </summary>
 	public void UpdateButton()
 	{
-		bool l_Enable = true;
-		foreach (CSDatabase.RewardInfo i in m_RewardInfoList.m_TargetItem)
-		{
-			if (CSDatabase.instance.GetItemAmount(i.m_ID) < i.m_Amount)
-			{
-				l_Enable = false;
-				break;
-			}
-		}
+		bool l_Enable = HasEnoughItems();
 
 		if (m_RewardInfoList.m_State == 0)
 		{
@@ -109,16 +104,13 @@
 			if (m_BG != null)
 				m_BG.spriteName = "act_bar";
 
-			m_Button.gameObject.SetActive(true);
-			if (l_Enable == true)
+			// A hidden button is left as it is; FixedUpdate calls again when the state changes.
+			bool l_Open = IsExchangeOpen();
+			m_Button.gameObject.SetActive(l_Open);
+			if (l_Open == true)
 			{
-				m_Button.enabled = true;
-				m_Button.state = UIButtonColor.State.Normal;
-			}
-			else
-			{
-				m_Button.enabled = false;
-				m_Button.state = UIButtonColor.State.Disabled;
+				m_Button.enabled = l_Enable;
+				m_Button.state = l_Enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 			}
 		}
 		else
@@ -166,6 +158,38 @@
 	{
 		foreach (CSInterfaceActivityNeedInfo i in m_NeedItemArray)
 			i.UpdateInfo();
+	}
+
+	/// <summary>
+	/// Adds up all cost entries for the same item, since they are paid from one owned amount.
+	/// </summary>
+	long GetNeedAmount(CSDatabase.RewardInfo Item)
+	{
+		long l_Need = 0;
+		foreach (CSDatabase.RewardInfo i in m_RewardInfoList.m_TargetItem)
+		{
+			if (i.m_ID == Item.m_ID)
+				l_Need += i.m_Amount;
+		}
+		return l_Need;
+	}
+
+	bool HasEnoughItems()
+	{
+		foreach (CSDatabase.RewardInfo i in m_RewardInfoList.m_TargetItem)
+		{
+			if (CSDatabase.instance.GetItemAmount(i.m_ID) < GetNeedAmount(i))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if the entry is not yet exchanged, exchanging is open and the full cost is owned.
+	/// </summary>
+	bool CanExchange()
+	{
+		return m_RewardInfoList.m_State == 0 && IsExchangeOpen() && HasEnoughItems();
 	}
 	
 	void SetRewardData()
@@ -201,6 +225,14 @@
 	
 	public void ClickExchange()
 	{
+		// The owned amounts or the open state may have changed since the button was last set.
+		if (CanExchange() == false)
+		{
+			UpdateButton();
+			UpdateInfo();
+			return;
+		}
+
 		m_InterfaceActivity.Exchange(m_Index);
 	}
 }
